When an action takes a list of models, the list's items never reach their validators: the filter only looks for a validator for the list type itself, so invalid items get to the action unchecked. Such items should be validated like a single model, with each failure reported under the item's position, e.g. "[1].Name". A list type with its own validator should behave as it does today.

The filter goes through context.ActionArguments and, as its summary says, validates each argument with the validator registered for its runtime type. For a single model that is right. For an argument such as a List of models, the runtime type is the list, and a validator is normally registered for the model, not for the list around it. So nothing is validated and nothing lands in ModelState, and the action runs as if every item were fine. Startup adds this filter to the MVC options globally, so any action that takes a list is probably affected.

I want the items to go through the same loop body as single arguments, not through a second copy of it. So the loop should draw its values from a small iterator that yields each argument as it is, or the items of a collection in its place, together with a key prefix. The existing null check then covers null items too, and the index still advances past them, so later positions stay correct. The loop probably also prepares request state for some models before validating. Going through the same body, that would happen for each item in turn, but it still has to be checked that such validators read that state at validation time and do not keep the first item's.

A collection whose own type has a validator must stay whole. Such a validator probably covers its items already, and expanding the list as well would report failures twice. The iterator therefore asks the request services for that validator first. The cost is a second lookup for those collections only. To recognise collections I match on IEnumerable<object> rather than the non-generic IEnumerable: variance does not apply to value types, so strings, byte arrays and lists of integers stay single values and are not walked element by element. Only one level is expanded. A list inside a list is still looked up by its own type.

The keys need care. Today the key is error.PropertyName, or an empty string when that is null. ModelNames.CreatePropertyModelName gives the same result for an empty prefix, and joins prefix and property in MVC's own form otherwise. Take a list of two models whose second item fails on Name, with a validator for the model only: at present ModelState gets nothing, and afterwards it gets the message under "[1].Name". A failure on the item as a whole, with an empty property name, goes under "[1]". A single model that fails on Name keeps the key "Name". Callers that send invalid items will now see errors where the action used to run, which is the purpose.

Tests should pin down the two-item list above, a list with a null before the invalid item, a list type with its own validator that is called once with unprefixed keys, a single model with unchanged keys, and a string or byte array argument that passes through without errors.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FluentValidation;
 using ManagementServer.Web.Common.Models.Jobs;
 using ManagementServer.Web.Common.Models.Jobs.Settings;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace ManagementServer.Web.Filters
 {
     /// <summary>
-    /// Validates each action argument with the FluentValidation validator registered for its
-    /// runtime type, asynchronously (the web models' validators have asynchronous rules: a unique
+    /// Validates each action argument, or each item of a collection that has no validator of its
+    /// own, with the FluentValidation validator registered for its runtime type,
+    /// asynchronously (the web models' validators have asynchronous rules: a unique
     /// name, an accessible group, a licence key), and puts the failures in ModelState before the
     /// action runs, where the actions and [ApiController] turn them into validation problem
     /// details. FluentValidation 11's own MVC integration runs inside MVC's synchronous model
@@ -23,7 +26,7 @@
 
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
-            foreach (var argument in context.ActionArguments)
+            foreach (var argument in GetValuesToValidate(context))
             {
                 if (argument.Value == null)
                 {
@@ -46,11 +49,35 @@
                 var result = await validator.ValidateAsync(validationContext, context.HttpContext.RequestAborted);
                 foreach (var error in result.Errors)
                 {
-                    context.ModelState.AddModelError(error.PropertyName ?? string.Empty, error.ErrorMessage);
+                    context.ModelState.AddModelError(ModelNames.CreatePropertyModelName(argument.Prefix, error.PropertyName), error.ErrorMessage);
                 }
             }
 
             await next();
         }
+
+        /// <summary>
+        /// The action arguments, with the items of a collection in its place unless the collection's
+        /// own type has a validator. The prefix is the item's position ("[0]"), empty for an argument.
+        /// </summary>
+        private static IEnumerable<(string Prefix, object Value)> GetValuesToValidate(ActionExecutingContext context)
+        {
+            foreach (var argument in context.ActionArguments)
+            {
+                // IEnumerable<object> leaves out strings, byte arrays and other sequences of value types.
+                if (argument.Value is not IEnumerable<object> items
+                    || context.HttpContext.RequestServices.GetService(typeof(IValidator<>).MakeGenericType(argument.Value.GetType())) != null)
+                {
+                    yield return (string.Empty, argument.Value);
+                    continue;
+                }
+
+                var index = 0;
+                foreach (var item in items)
+                {
+                    yield return ($"[{index++}]", item);
+                }
+            }
+        }
     }
 }
